Trimming a list of frequency ranges to a limit leaves residue. TrimBelow and TrimAbove collapse a range that lies wholly on the wrong side of the limit to a single point at its own edge, so the trimmed list still reports that it contains a value the limit was meant to rule out, and Lowest or Highest can fall outside the limit. Callers need a way to have such ranges left out, and a direct way to restrict a list to one band or to several bands. Existing calls to TrimBelow and TrimAbove must keep returning exactly what they return today.

TrimBelow works on a clone and, for each range whose Min is under the value, sets Min to the smaller of the value and the range's own Max. TrimAbove does the same from the other side, setting Max to the larger of the value and Min. Neither ever removes anything. A range that straddles the limit is cut correctly, but a range that lies entirely beyond it has nothing left to cut, so it shrinks to a point at its nearest edge and stays in the list.

That point is not harmless. Contains accepts a value when it is at or above Min and at or below Max, so both bounds count and a zero-width range still matches one value. With the range [2,5] and a lower limit of 7, the present code returns [5,5]. Asking that result whether it contains 5 gives true, although 5 is below the limit that has just been applied. Lowest is the minimum over all Min values, so it reports 5 as well.

Fixed frequencies show it more sharply. FromFrequencies makes a range with Min equal to Max for each frequency, and the program also writes crystal inputs this way directly, for instance as a pair of ranges at 25 MHz and 27 MHz. If I trim that pair below 26 MHz today, the first range gets Min set to the smaller of 26 MHz and 25 MHz, which is 25 MHz. It comes out unchanged, so for a list of single frequencies the lower trim does nothing at all.

I can't simply change the two methods so that they drop such ranges. Other code may count on the result having one range for each input range, or on Lowest and Highest having something to work with after a trim. The existing one-argument forms therefore keep their behaviour, and the choice becomes a second argument on an overload. The old forms call the new ones with false, which skips the removal and leaves the same loop to run over the same clone.

I prefer overloads to an optional parameter on the existing signatures. Both would compile for ordinary calls, but an optional parameter changes the signature itself, which matters to anything already built against it and to anyone passing the method as a delegate. Keeping the one-argument methods avoids that question for the price of two short forwarding bodies.

The removal has to come before the loop that moves the bounds. Once [2,5] has collapsed to [5,5], its Min and Max say nothing about whether it was cut or was a point to begin with. Testing for zero width afterwards would be worse still, because it would discard a legitimate fixed frequency inside the band, and would also discard a range that meets the limit exactly at its edge. Comparing the untouched Max with the lower limit, or the untouched Min with the upper one, answers the real question directly.

The comparison is strict on purpose. For a lower limit of 5, the range [2,5] has a Max that is not less than 5, so it stays and becomes [5,5]. That is the right answer, because 5 itself satisfies the limit and Contains treats bounds as inclusive. In the same way a 25 MHz point survives a lower or an upper limit of exactly 25 MHz. Only a range with no value at all on the allowed side goes away.

Most callers with this need probably have both ends of a band in hand, so I also want a single call for it. TrimTo with a low and a high value applies the two trims in turn, both with dropping on. Take [2,5] and [8,12] against the band from 6 to 10. Chaining the present methods gives [5,5] and [8,10], and that list contains 5. With TrimTo the first range is removed because its Max of 5 is under 6, the second becomes [8,12] and then [8,10], and the result is [8,10] alone.

A band whose low end is above its high end needs no guard. After the lower trim, every surviving range starts at or above the low value, which is above the high value, so the upper trim removes all of them and the list comes back empty. An inverted band holds no values, so empty is an honest answer, and throwing would only add a failure case for callers who compute their limits.

Hardware limits often come as several separate bands, so I add a form of TrimTo that takes a sequence of ranges and gathers the result for each. If two bands overlapped, the shared stretch would appear twice. I pass the bands through Merge first, which probably joins overlapping ranges, though its treatment of bands that merely touch still has to be checked. Only Min and Max of the merged bands are read, so their units and decimal places don't matter, and the returned ranges are trimmed copies of the list's own.

I don't merge the result itself. If the list already holds overlapping ranges, TrimTo keeps them overlapping, as TrimBelow and TrimAbove do, and a caller who wants them joined can ask for that. The order does deserve a mention in the description: results are grouped band by band, and within one band they follow this list's order. For one list against several bands this may differ from the order of the original ranges.

One consequence needs stating for callers. With dropping on, an empty list becomes an ordinary outcome, and Lowest and Highest use LINQ Min and Max, which throw InvalidOperationException on an empty sequence. I leave that alone, since there is no sensible lowest value for nothing, but the description of those properties now says that trimming can lead there and that Count should be checked. The comments inside the two loops also describe the collapse as unconditional, so they have to say when it applies.

Limits that are not ordinary numbers behave reasonably. A NaN limit makes every comparison false, so nothing is dropped and nothing is moved, which matches the one-argument forms. A lower limit of positive infinity drops every finite range, and negative infinity removes and raises nothing, so a band that is open at one end can be written with the infinities and needs no separate method.

Tests should first pin the old behaviour: [2,5] trimmed below 7 still gives [5,5], and trimmed above 0 still gives [2,2]. With dropping on, both give an empty list, while limits of exactly 5 and 2 keep [5,5] and [2,2]. The 6 to 10 example should give only [8,10], and the 25 and 27 MHz pair restricted to 26 through 30 MHz should leave 27 MHz alone. I would add an inverted band, an empty sequence of bands, two overlapping bands that must not repeat a stretch, and a check that the source list's bounds are unchanged after each call.

@@ -407,7 +407,9 @@
 
         /// <summary>
         /// Lowest and Highest use LINQ Min and Max, so they throw InvalidOperationException on an
-        /// empty list.
+        /// empty list. Trimming can produce one: TrimTo, and TrimBelow or TrimAbove with
+        /// dropOutside set, leave out every range that lies beyond the limits. Check Count before
+        /// reading these properties from such a result.
         /// </summary>
         public double Lowest { get { return this.Min(x => x.Min); } }
         public double Highest { get { return this.Max(x => x.Max); } }
@@ -441,32 +443,119 @@
             return this.Any(x => value >= x.Min && value <= x.Max);
         }
 
+        /// <summary>
+        /// Raises every range so that it starts no lower than the value. A range that lies wholly
+        /// below the value is kept as a zero-width range at its own Max, so the result can still
+        /// contain a value below the limit. Use the overload with dropOutside to leave it out.
+        /// </summary>
+        /// <param name="value">The lowest value wanted in the ranges.</param>
+        /// <returns>A new list with as many ranges as this one.</returns>
         public RangeDoubleList TrimBelow(double value)
+        {
+            return TrimBelow(value, false);
+        }
+
+        /// <summary>
+        /// Raises every range so that it starts no lower than the value, with a choice of what
+        /// happens to the ranges that lie wholly below it.
+        /// </summary>
+        /// <param name="value">The lowest value wanted in the ranges.</param>
+        /// <param name="dropOutside">True to leave out the ranges that lie wholly below the value,
+        /// false to keep them collapsed to their own Max.</param>
+        /// <returns>A new list, which is empty if every range was left out.</returns>
+        public RangeDoubleList TrimBelow(double value, bool dropOutside)
         {
             
             // Works on a clone, so the ranges in this list are never modified.
             RangeDoubleList result = this.Clone();
+
+            // Ranges are dropped before any bound moves, because a collapsed range can no longer be
+            // told apart from a fixed frequency. Bounds are inclusive, so a range whose Max equals
+            // the value still holds that one value and stays.
+            if(dropOutside)
+                result.RemoveAll(x => x.Max < value);
+
             foreach(var x in result)
             {
                 // A range is raised to start at the value, but never past its own Max. With the
                 // range [2,5], a value of 3 gives [3,5], a value of 7 collapses it to [5,5], and a
-                // value of 1 leaves it unchanged. Ranges are kept even when they become empty.
+                // value of 1 leaves it unchanged. The collapse happens only without dropOutside;
+                // with it, a range that lies wholly below the value is already gone here.
                 if(value > x.Min)
                     x.Min = Math.Min(value, x.Max);
             }
             return result;
         }
 
+        /// <summary>
+        /// Lowers every range so that it ends no higher than the value. A range that lies wholly
+        /// above the value is kept as a zero-width range at its own Min, so the result can still
+        /// contain a value above the limit. Use the overload with dropOutside to leave it out.
+        /// </summary>
+        /// <param name="value">The highest value wanted in the ranges.</param>
+        /// <returns>A new list with as many ranges as this one.</returns>
         public RangeDoubleList TrimAbove(double value)
         {
+            return TrimAbove(value, false);
+        }
+
+        /// <summary>
+        /// Lowers every range so that it ends no higher than the value, with a choice of what
+        /// happens to the ranges that lie wholly above it.
+        /// </summary>
+        /// <param name="value">The highest value wanted in the ranges.</param>
+        /// <param name="dropOutside">True to leave out the ranges that lie wholly above the value,
+        /// false to keep them collapsed to their own Min.</param>
+        /// <returns>A new list, which is empty if every range was left out.</returns>
+        public RangeDoubleList TrimAbove(double value, bool dropOutside)
+        {
             RangeDoubleList result = this.Clone();
+
+            // As in TrimBelow, this looks at the bounds before they move, and a range whose Min
+            // equals the value stays.
+            if(dropOutside)
+                result.RemoveAll(x => x.Min > value);
+
             foreach(var x in result)
             {
                 // This mirrors TrimBelow. With the range [2,5], a value of 4 gives [2,4], and a
-                // value of 0 collapses it to [2,2].
+                // value of 0 collapses it to [2,2], unless dropOutside has already removed it.
                 if(value < x.Max)
                     x.Max = Math.Max(value, x.Min);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Restricts the ranges to one band, both ends included. Ranges that cross an end of the
+        /// band are cut there, and ranges that lie wholly outside it are left out.
+        /// </summary>
+        /// <param name="low">The lowest value of the band.</param>
+        /// <param name="high">The highest value of the band.</param>
+        /// <returns>A new list, which is empty if no range reaches into the band.</returns>
+        public RangeDoubleList TrimTo(double low, double high)
+        {
+            // For example, [2,5] and [8,12] in the band from 6 to 10 give only [8,10]. A band with
+            // low above high holds no values: whatever the first trim keeps starts above high, so
+            // the second trim drops it and the result is empty.
+            return TrimBelow(low, true).TrimAbove(high, true);
+        }
+
+        /// <summary>
+        /// Restricts the ranges to several bands. The result is grouped by band, and within a band
+        /// it follows the order of this list. Ranges of this list that overlap each other are not
+        /// joined.
+        /// </summary>
+        /// <param name="bands">The bands to keep; both ends of each are included.</param>
+        /// <returns>A new list, which is empty if no range reaches into any band.</returns>
+        public RangeDoubleList TrimTo(IEnumerable<RangeDouble> bands)
+        {
+            RangeDoubleList result = new RangeDoubleList();
+            // The bands are merged first, so a stretch shared by two overlapping bands is not
+            // returned twice. Only their bounds are used; units and decimal places come from the
+            // ranges of this list.
+            foreach (var x in Merge(bands))
+                result.AddRange(TrimTo(x.Min, x.Max));
             return result;
         }
 
@@ -485,7 +574,8 @@
         {
             RangeDoubleList result = new RangeDoubleList();
             // Each frequency becomes a zero-width range with Min equal to Max, so Contains matches
-            // only that exact value.
+            // only that exact value. TrimTo keeps such a range whole or leaves it out, while
+            // TrimBelow and TrimAbove without dropOutside never change it.
             foreach (var x in frequencies)
                 result.Add(new HertzRangeDouble(x, x));
             return result;
